When the story feed is refreshed with fewer stories than before, the leftover article previews keep their old headlines and images and stay on screen below the real ones. When a refresh brings more stories, the new cells appear without regard to the layout the user picked, so cells of both layouts can show at once. After a refresh, the list should show exactly the current stories in the chosen layout. Leftover cells should stay out of sight and be reused if the feed grows again. The story-parsing logic, currently copied between first build and refresh, should behave identically in both.

Today the view builds two parallel lists of article cells, one large and one small per story, and reuses them on refresh. RefreshArticleCells takes an enumerator over each main list and advances them with the story iterator. For each story it either re-binds the next existing cell or, once a list runs out, creates a new one. Its own summary admits the gap: surplus cells beyond the story count are neither refreshed nor removed. Nothing after the loop touches them, so a cell that showed story nine of ten before a refresh down to seven stories still carries story nine's headline and image, and whatever visibility it had before.

The second gap is on the growing side. New cells come from CreateLargePreviewCells and CreateSmallPreviewCells, which init the cell, give it the content panel and stage it. No Show or Hide call is made on them. The only places that set visibility are ShowLargeArticlePreviewCells and ShowSmallArticlePreviewCells. RefreshArticleCells calls neither, so freshly created cells keep whatever state the prefab starts in. That is probably visible, which in large mode means new small cells show alongside the large ones. The controller may reapply the layout in its own RefreshView, but that still has to be checked, and the view should not rely on it for its own consistency.

The third weakness is duplication. CreateArticlePreviewCells and RefreshArticleCells each carry a full copy of the loop that walks a story's content blocks, picking the last header, last article and first gallery link, and turning the header timestamp into a date. The copies already differ in comments and indentation. Any fix to one, for example to the timestamp handling, would have to be repeated by hand in the other.

I want refresh to leave the list in the same state a fresh build in the current layout would produce. I also want the cells that go unused to be kept, because the feed can grow back. One option the code suggests is to shrink the main lists with RemoveRange and destroy the surplus cells. I do not like that. The cells come from AssetManager.GetNewAssetComponent, and I do not know whether that manager pools or tracks them, so destroying their GameObjects could break its bookkeeping. Removing without destroying would also leak them under m_panel with stale content. Keeping them in the lists but treating them as parked avoids both problems. The reuse path in RefreshArticleCells then naturally re-binds a parked cell when a later refresh has more stories again.

So I introduce a count of current stories, m_activeArticleCount. RefreshArticleCells sets it to indexArticle once its loop ends, and CreateArticlePreviewCells sets it to the large list's count after SavePreviewCells. The show methods then respect it through a small helper, SetArticleCellsVisible. With visible true, it shows the first m_activeArticleCount cells of a list and hides the rest; with visible false it hides every cell. ShowLargeArticlePreviewCells hides the small list and shows the large list through this helper. ShowSmallArticlePreviewCells does the mirror. Its two redundant passes, a foreach pair followed by an identical for pair, collapse into two helper calls. The Outbrain loops and the highlight toggles stay as they are.

For the layout after a refresh I add ApplyPreviewLayout. It reads UserData.DisplayMagazineArticlePreview and calls ShowSmallArticlePreviewCells when it is true and ShowLargeArticlePreviewCells when it is false. That is the same mapping HandleMagazineBtnOnClick and HandleCardsBtnOnClick use, so a refresh never picks a different set than the buttons would. RefreshArticleCells calls it after SavePreviewCells and before RefreshViewOnComplete, so the controller's refresh sees the list already settled.

For the duplication I move the block walk into ExtractStoryPreviewContent. It takes one StoryPreviewItemsDataVO and returns a small private struct, StoryPreviewContent, holding story id, category id, headline, body, image URL and date, with the strings starting empty as the local variables did. The existing explanatory comments move with the loop: last header wins, empty types are skipped, the timestamp is parsed as a double and truncated, only the first gallery link counts. Both callers then pass the struct's fields into the create and refresh calls exactly where they passed the locals before. A struct fits better than out parameters here because there are six values, and the code already passes them around as a group.

Take a list built from ten stories, in large mode, refreshed with seven. Today the loop refreshes cells 0 to 6 in both lists and stops. Large cells 7 to 9 keep stories seven to nine of the old feed and stay shown, while small cells 7 to 9 stay hidden from the last ShowLargeArticlePreviewCells. With the new code, indexArticle ends at 7, m_activeArticleCount becomes 7, and ApplyPreviewLayout runs ShowLargeArticlePreviewCells. That hides all ten small cells, shows large cells 0 to 6 and hides large cells 7 to 9. If the next refresh brings nine stories, both enumerators still yield ten cells, so cells 7 and 8 are re-bound rather than created, the count becomes 9, and only cell 9 stays parked.

Growing from ten to twelve in large mode, the loop re-binds ten cells per list and creates two of each. Today the two new small cells are probably visible next to the large list. Now the count becomes 12, and the layout pass hides every small cell and shows all twelve large ones.

CreateArticlePreviewCells keeps its visible behaviour. It sets the count to the whole list, so the next show call displays every cell, exactly as the old loops did. I deliberately do not apply the layout there, because the controller probably already chooses a layout after the initial build. One edge remains: if create were ever called after a refresh had parked cells, it would count the parked ones as current again. The build is probably called once, on first load, so I accept that rather than invent rules for mixed use.

Other edge cases follow from the same logic. A refresh with zero stories sets the count to 0, which hides every article cell while the Outbrain cells follow the layout as before. Before InitData nothing here runs, and InitData resets the count to 0 alongside creating the lists. Outbrain cells use sibling indices among the article cells, and parked cells keep their sibling position. Placement numbers therefore mean the same as today, though whether a hidden cell takes layout space depends on Hide, which is probably a deactivation. The large and small lists grow in step, so one count serves both.

Comments need to follow. The file header should say refresh parks leftovers. The main-list field comment should note that only the leading m_activeArticleCount entries hold current stories. The ShowLargeArticlePreviewCells summary no longer shows all large cells. The RefreshArticleCells summary's claim that surplus cells are left alone becomes false and must describe parking and reuse instead.

A test should pin down several behaviours: shrinking hides the tail of both lists; growing again re-binds parked cells instead of creating new ones; and cells created during a refresh follow the stored flag. It should also check that after a plain build, ShowSmallArticlePreviewCells shows every small cell, and that the parsed fields passed to cells are unchanged for a story with two headers and an empty gallery.

@@ -5,8 +5,9 @@
  * resting place, hidden. CreateArticlePreviewCells and RefreshArticleCells pull a headline, body,
  * date and first gallery image from each story, then create or reuse one large and one small cell
  * per story. New cells go into temporary lists and are merged into the main lists by
- * SavePreviewCells. Outbrain recommendation cells are slotted among them by sibling index, and a
- * flag in UserData decides which set is shown.
+ * SavePreviewCells. A refresh with fewer stories parks the leftover cells hidden for later reuse
+ * and applies the chosen layout to the whole list. Outbrain recommendation cells are slotted among
+ * them by sibling index, and a flag in UserData decides which set is shown.
  */
 using Altetia.UGUI.Controls;
 using DG.Tweening;
@@ -85,7 +86,8 @@
         private ArticleSelectViewController m_controller;
         /// <summary>
         /// Main large and small cell lists. Index i in each holds the cell for the i-th story, so
-        /// RefreshArticleCells can walk them in step with the story sequence.
+        /// RefreshArticleCells can walk them in step with the story sequence. Only the first
+        /// m_activeArticleCount entries hold current stories; later ones are parked hidden.
         /// </summary>
         private List<ArticlePreviewCell> m_lstArticleLargePreviewCells;
 		private List<ArticlePreviewCell> m_lstArticleSmallPreviewCells;
@@ -102,6 +104,25 @@
         /// </summary>
         private List<ArticlePreviewCell> m_lstTempArticleLargePreviewCells;
         private List<ArticlePreviewCell> m_lstTempArticleSmallPreviewCells;
+
+        /// <summary>
+        /// Number of leading cells in each main list that hold a current story. Cells past it are
+        /// left over from a longer feed; they are kept hidden so a later refresh can reuse them.
+        /// </summary>
+        private int m_activeArticleCount;
+
+        /// <summary>
+        /// The fields one story's content blocks yield for its preview cells.
+        /// </summary>
+        private struct StoryPreviewContent
+        {
+            public int StoryId;
+            public int CategoryId;
+            public string Headline;
+            public string ArticleBody;
+            public string ImageURL;
+            public string Date;
+        }
 		
         /// <summary>
         /// Hidden and shown positions of the layout prompt. The start position is the end position
@@ -126,6 +147,7 @@
             m_lstTempArticleSmallPreviewCells = new List<ArticlePreviewCell>();
             oubtrianLargePreviewCells = new List<OutbrainArticlePreviewCell>();
             oubtrianSmallPreviewCells = new List<OutbrainArticlePreviewCell>();
+            m_activeArticleCount = 0;
             // The prompt's laid-out position becomes the end point. For example, an anchored y of
             // -120 gives an end y of -120 and a start y of -70, and the prompt is moved to the
             // start position at once.
@@ -154,62 +176,75 @@
 			int id = 0;
             while (storyPreviewIterator.MoveNext())
             {
-                int storyId = storyPreviewIterator.Current.Id;
-                int categoryId = storyPreviewIterator.Current.CategoryId;
-                IEnumerator<ContentDataVO> contentDataVOIterator = (IEnumerator<ContentDataVO>)storyPreviewIterator.Current.StoryPreviewContentDataVOs.GetEnumerator();
-                string contentType = string.Empty;
-                string headline = string.Empty;
-                string articleBody = string.Empty; ;
-                string imageURL = string.Empty;
-                string date = string.Empty;
-
-                // Walks the story's content blocks. A later block of the same type overwrites an
-                // earlier one, so the last header and last article win.
-                while (contentDataVOIterator.MoveNext())
+                StoryPreviewContent content = ExtractStoryPreviewContent(storyPreviewIterator.Current);
+
+                CreateLargePreviewCells(content.StoryId, content.CategoryId, id, content.Headline, content.ArticleBody, content.ImageURL, content.Date);
+				CreateSmallPreviewCells(content.StoryId, content.CategoryId, id, content.Headline, content.ArticleBody, content.ImageURL, content.Date);
+
+				id++;
+            }
+
+			// Moves this batch of staged cells into the main lists so the show and refresh methods
+			// see them. Every cell built so far counts as current, so the next show call displays
+			// all of them.
+			SavePreviewCells();
+			m_activeArticleCount = m_lstArticleLargePreviewCells.Count;
+		}
+
+        /// <summary>
+        /// Walks the story's content blocks and collects what its preview cells need. A later
+        /// block of the same type overwrites an earlier one, so the last header and last article
+        /// win. Fields with no matching block stay empty.
+        /// </summary>
+        private StoryPreviewContent ExtractStoryPreviewContent(StoryPreviewItemsDataVO story)
+        {
+            StoryPreviewContent content = new StoryPreviewContent();
+            content.StoryId = story.Id;
+            content.CategoryId = story.CategoryId;
+            content.Headline = string.Empty;
+            content.ArticleBody = string.Empty;
+            content.ImageURL = string.Empty;
+            content.Date = string.Empty;
+
+            IEnumerator<ContentDataVO> contentDataVOIterator = (IEnumerator<ContentDataVO>)story.StoryPreviewContentDataVOs.GetEnumerator();
+            string contentType = string.Empty;
+
+            while (contentDataVOIterator.MoveNext())
+            {
+                contentType = contentDataVOIterator.Current.Type;
+
+                // Blocks with a null or empty type are skipped, and types other than header,
+                // article and gallery are ignored.
+                if (string.IsNullOrEmpty(contentType))
+                    continue;
+
+                else if (contentType.Equals("header"))
                 {
-                    contentType = contentDataVOIterator.Current.Type;
-
-                    // Blocks with a null or empty type are skipped, and types other than header,
-                    // article and gallery are ignored.
-                    if (string.IsNullOrEmpty(contentType))
-                        continue;
-
-                    else if (contentType.Equals("header"))
+                    content.Headline = contentDataVOIterator.Current.Text;
+                    // The timestamp is turned to text, parsed as a double and truncated to int
+                    // before formatting. For example, 1500000000.7 becomes 1500000000. Text
+                    // that is not a number makes double.Parse throw.
+                    content.Date = AppContent.Instance.ConvertUnixTimeToString((int)(double.Parse(contentDataVOIterator.Current.Timestamp.ToString())));
+                }
+                else if (contentType.Equals("article"))
+                {
+                    content.ArticleBody = contentDataVOIterator.Current.Text;
+                }
+                else if (contentType.Equals("gallery"))
+                {
+                    // Only the first gallery item's link is used. An empty gallery leaves the
+                    // image URL empty.
+                    IEnumerator<ContentGalleryDataVO> galleryItems = (IEnumerator<ContentGalleryDataVO>)contentDataVOIterator.Current.GalleryContent.GetEnumerator();
+
+                    if (galleryItems.MoveNext())
                     {
-                        headline = contentDataVOIterator.Current.Text;
-                        // The timestamp is turned to text, parsed as a double and truncated to int
-                        // before formatting. For example, 1500000000.7 becomes 1500000000. Text
-                        // that is not a number makes double.Parse throw.
-                        date = AppContent.Instance.ConvertUnixTimeToString((int)(double.Parse(contentDataVOIterator.Current.Timestamp.ToString())));
-
-                    }
-                    else if (contentType.Equals("article"))
-                    {
-                        articleBody = contentDataVOIterator.Current.Text;
-                    }
-                    else if (contentType.Equals("gallery"))
-                    {
-                        // Only the first gallery item's link is used. An empty gallery leaves the
-                        // image URL empty.
-                        IEnumerator<ContentGalleryDataVO> galleryItems = (IEnumerator<ContentGalleryDataVO>)contentDataVOIterator.Current.GalleryContent.GetEnumerator();
-
-                        if (galleryItems.MoveNext())
-                        {
-                            imageURL = galleryItems.Current.Link;
-                        }
+                        content.ImageURL = galleryItems.Current.Link;
                     }
                 }
-
-                CreateLargePreviewCells(storyId, categoryId, id, headline, articleBody, imageURL, date);
-				CreateSmallPreviewCells(storyId, categoryId, id, headline, articleBody, imageURL, date);
-
-				id++;
-            }
-			
-			// Moves this batch of staged cells into the main lists so the show and refresh methods
-			// see them.
-			SavePreviewCells();
-		}
+            }
+
+            return content;
+        }
 
         /// <summary>
         /// Appends both staging lists to the main lists, then empties them. With nothing staged it
@@ -270,7 +305,8 @@
         }
 
         /// <summary>
-        /// Hides all small cells and shows all large ones, article and Outbrain alike. The
+        /// Hides all small cells and shows the large ones that hold a current story, with the
+        /// Outbrain cells following the same layout; parked large cells stay hidden. The
         /// background highlights follow the stored flag rather than the cells shown: cards are
         /// highlighted when the flag is false.
         /// </summary>
@@ -279,15 +315,8 @@
             m_CardsActiveBG.SetActive(!AppContent.Instance.UserData.DisplayMagazineArticlePreview);
             m_MagazineActiveBG.SetActive(AppContent.Instance.UserData.DisplayMagazineArticlePreview);
 
-            for(int i = 0; i < m_lstArticleSmallPreviewCells.Count; ++i)
-            {
-                m_lstArticleSmallPreviewCells[i].Hide();
-            }
-
-            for (int i = 0; i < m_lstArticleLargePreviewCells.Count; ++i)
-			{
-				m_lstArticleLargePreviewCells[i].Show();
-			}
+            SetArticleCellsVisible(m_lstArticleSmallPreviewCells, false);
+            SetArticleCellsVisible(m_lstArticleLargePreviewCells, true);
 
             for (int i = 0; i < oubtrianLargePreviewCells.Count; ++i)
             {
@@ -309,25 +338,8 @@
             m_CardsActiveBG.SetActive(!AppContent.Instance.UserData.DisplayMagazineArticlePreview);
             m_MagazineActiveBG.SetActive(AppContent.Instance.UserData.DisplayMagazineArticlePreview);
 
-            foreach (ArticlePreviewCell cell in m_lstArticleLargePreviewCells)
-            {
-                cell.Hide();
-            }
-
-            foreach (ArticlePreviewCell cell in m_lstArticleSmallPreviewCells)
-            {
-                cell.Show();
-            }
-
-            for (int i = 0; i < m_lstArticleLargePreviewCells.Count; ++i)
-			{
-				m_lstArticleLargePreviewCells[i].Hide();
-			}
-
-			for (int i = 0; i < m_lstArticleSmallPreviewCells.Count; ++i)
-			{
-				m_lstArticleSmallPreviewCells[i].Show();
-			}
+            SetArticleCellsVisible(m_lstArticleLargePreviewCells, false);
+            SetArticleCellsVisible(m_lstArticleSmallPreviewCells, true);
 		
             for (int i = 0; i < oubtrianLargePreviewCells.Count; ++i)
             {
@@ -338,6 +350,33 @@
             {
                 oubtrianSmallPreviewCells[i].Show();
             }
+        }
+
+        /// <summary>
+        /// With visible true, shows the first m_activeArticleCount cells of the list and hides the
+        /// rest. With visible false, hides every cell.
+        /// </summary>
+        private void SetArticleCellsVisible(List<ArticlePreviewCell> cells, bool visible)
+        {
+            for (int i = 0; i < cells.Count; ++i)
+            {
+                if (visible && i < m_activeArticleCount)
+                    cells[i].Show();
+                else
+                    cells[i].Hide();
+            }
+        }
+
+        /// <summary>
+        /// Shows the cell set matching the stored flag, as the layout buttons do: the small cells
+        /// when it is true, the large cells when it is false.
+        /// </summary>
+        private void ApplyPreviewLayout()
+        {
+            if (AppContent.Instance.UserData.DisplayMagazineArticlePreview)
+                ShowSmallArticlePreviewCells();
+            else
+                ShowLargeArticlePreviewCells();
         }
 
 		/// <summary>
@@ -399,7 +438,9 @@
         /// <summary>
         /// Reuses existing cells in order, re-binding the i-th cell of each list to the i-th story.
         /// Once a list runs out, it creates fresh cells for the remaining stories. Surplus cells
-        /// beyond the story count are neither refreshed nor removed.
+        /// beyond the story count stay in the lists but are hidden, and a later refresh with more
+        /// stories re-binds them before creating any new cell. The chosen layout is then applied to
+        /// the whole list.
         /// </summary>
         public void RefreshArticleCells(IEnumerator<StoryPreviewItemsDataVO> storyPreviewIterator)
 		{
@@ -411,68 +452,38 @@
 
 			while (storyPreviewIterator.MoveNext())
 			{
-				int storyId = storyPreviewIterator.Current.Id;
-				int categoryId = storyPreviewIterator.Current.CategoryId;
-				IEnumerator<ContentDataVO> contentDataVOIterator = (IEnumerator<ContentDataVO>)storyPreviewIterator.Current.StoryPreviewContentDataVOs.GetEnumerator();
-				string contentType = string.Empty;
-				string headline = string.Empty;
-				string articleBody = string.Empty; ;
-				string imageURL = string.Empty;
-                string date = string.Empty;
-
-                while (contentDataVOIterator.MoveNext())
-				{
-                    contentType = contentDataVOIterator.Current.Type;
-
-                    if (string.IsNullOrEmpty(contentType))
-                        continue;
-
-                    else if (contentType.Equals("header"))
-					{
-						headline = contentDataVOIterator.Current.Text;
-						date = AppContent.Instance.ConvertUnixTimeToString((int)(double.Parse(contentDataVOIterator.Current.Timestamp.ToString())));
-					}
-					else if (contentType.Equals("article"))
-					{
-						articleBody = contentDataVOIterator.Current.Text;
-					}
-					else if (contentType.Equals("gallery"))
-					{
-						IEnumerator<ContentGalleryDataVO> galleryItems = (IEnumerator<ContentGalleryDataVO>)contentDataVOIterator.Current.GalleryContent.GetEnumerator();
-
-						if (galleryItems.MoveNext())
-						{
-							imageURL = galleryItems.Current.Link;
-						}
-					}
-				}
-				
+				StoryPreviewContent content = ExtractStoryPreviewContent(storyPreviewIterator.Current);
+
 				// Each list advances independently, so differing list lengths are handled
 				// separately for large and small cells.
 				if (iteratorLargeArticle.MoveNext())
 				{
-					iteratorLargeArticle.Current.RefreshCell(storyId, categoryId, indexArticle, headline, string.Empty, string.Empty, imageURL);
+					iteratorLargeArticle.Current.RefreshCell(content.StoryId, content.CategoryId, indexArticle, content.Headline, string.Empty, string.Empty, content.ImageURL);
 				}
 				else
 				{
-					CreateLargePreviewCells(storyId, categoryId, indexArticle, headline, articleBody, imageURL, date);
+					CreateLargePreviewCells(content.StoryId, content.CategoryId, indexArticle, content.Headline, content.ArticleBody, content.ImageURL, content.Date);
 				}
-				
+
 				if (iteratorSmallArticle.MoveNext())
 				{
-					iteratorSmallArticle.Current.RefreshCell(storyId, categoryId, indexArticle, headline, articleBody, date, imageURL);
+					iteratorSmallArticle.Current.RefreshCell(content.StoryId, content.CategoryId, indexArticle, content.Headline, content.ArticleBody, content.Date, content.ImageURL);
 				}
 				else
 				{
-					CreateSmallPreviewCells(storyId, categoryId, indexArticle, headline, articleBody, imageURL, date);
+					CreateSmallPreviewCells(content.StoryId, content.CategoryId, indexArticle, content.Headline, content.ArticleBody, content.ImageURL, content.Date);
                 }
 
                 indexArticle++;
             }
-			
-			// Merges any newly created cells, then runs the view refresh. That reaches RefreshView
-			// below and so the controller.
+
+			// Merges any newly created cells and marks only this feed's stories as current. The
+			// layout pass then parks the cells past that count hidden and gives the cells created
+			// here the chosen layout. Last, the view refresh runs, which reaches RefreshView below
+			// and so the controller.
 			SavePreviewCells();
+			m_activeArticleCount = indexArticle;
+			ApplyPreviewLayout();
             RefreshViewOnComplete();
 
         }
